The two header widths in the property box do not reliably follow the columns they describe. While a splitter is dragged they are read before the columns have been arranged again, so the header can be left one step behind when the drag ends. Moving a splitter with the keyboard does not update them at all. The headers should match the columns after every splitter move, by mouse or keyboard, and after every resize. PropertyChanged should no longer be raised by a resize or splitter move that leaves a width the same.

The box publishes two integers, GridSplitterPosition1 and GridSplitterPosition2, each the ActualWidth of a column plus 2, and the header borders are bound to them. Today Resizing recomputes them from two triggers only: the SizeChanged event of propertiesGrid and the DragDelta handler of the splitters. That is sound for a real resize, because SizeChanged arrives after the grid has been arranged. It is not sound for a splitter move, which is the case the drag handler exists for.

The cause is timing. Moving a splitter changes the Width of the neighbouring column definitions, but ActualWidth reports the result of the last arrange. When DragDelta is handled, that arrange has not happened yet for the move in question, so Resizing reads the widths from before it. The grid as a whole keeps its size, as the comment on the handler already says, so no SizeChanged follows to put the numbers right.

Take column 1 arranged at 100 and a drag that takes it to 110 and then 120, with a layout pass between the two events. On the first event the present code reads 100 and publishes 102. On the second it reads 110 and publishes 112. If the drag ends there, the column settles at 120 while the header keeps 112 instead of 122, and it stays wrong until the next drag or resize. The error is as large as the last step, so a quick flick shows it more than a slow drag.

The keyboard case is worse. A GridSplitter that has focus moves on the arrow keys without raising DragDelta, and the grid's size is again unchanged. A column going from 100 to 110 that way leaves GridSplitterPosition1 at 102 today, because neither trigger runs. The same gap would cover a splitter that shows a preview and applies its move only when the drag completes.

The smallest answer would be to force a layout in the drag handler and then call Resizing. That cures the lag but leaves keyboard moves untouched, and handling key events as well would only add another trigger to a list that can always miss one. What the headers really depend on is the outcome of layout, so I want the widths to follow LayoutUpdated on propertiesGrid. It is raised after arranging, whatever caused the pass. In the example above it sees 110 and then 120, and the header gets 112 and then 122; the key press gives 112 too.

LayoutUpdated has a cost: it is raised for layout passes anywhere in the window, not just for this grid. Two things keep that in hand. The handler is attached when the grid is loaded and detached when it is unloaded, so a box that is out of the tree does no work. Loaded can be raised again without an Unloaded between, so the handler is removed before it is added, which leaves it attached once. The work per pass is then at most three width reads and three comparisons.

Those comparisons are essential. The setters raise PropertyChanged even when the value is the same, and calling them on every pass would make the bindings do pointless work each time. I leave the setters alone, so code that assigns them directly still gets its event, and have Resizing assign only a width that differs from the stored one. A real change makes the header borders lay out again, which brings one more LayoutUpdated; that one finds equal values and stops. Comparing the integers also means a column moving from 100.7 to 100.9 stays at 102 and raises nothing.

I keep the SizeChanged subscription. It delivers the first widths before Loaded has attached the new handler, and it covers a grid shrunk to nothing, which still publishes 2 for each column. The layout handler skips a grid with no width. Without that check, a box that is loaded but not yet laid out would move from the initial 1 to 2 merely because something else in the window was arranged.

GridSplitterDragDelta has to stay with its present signature, since the markup probably attaches it by name. Its direct call to Resizing is the read that comes too early, so it asks the grid for UpdateLayout instead, and the layout handler picks up the arranged widths in the same call. The price is that several drag events within one frame each run a layout. I accept that, because only pending work is done and the widths are current when the handler returns.

In Resizing the two checks for a negative value go away. ActualWidth is never negative, and 2 is added to it, so they can never fire, and they would be awkward beside the comparisons. The cast still truncates, so the results for a given column width are the same as now. One consequence for assignments from outside is that the real column width now replaces them at the next layout pass instead of the next resize or drag. Probably nothing assigns these properties, but that should be checked.

A test should host the box in a window, set the column widths directly, let layout run, and expect each property to be the truncated width plus 2 without any size change. It should also pin that a pass with unchanged columns raises no PropertyChanged, that one change raises it once per affected property, and that unloading and reloading the box neither loses updates nor doubles them. A keyboard move of a focused splitter deserves its own case. The existing public members and Update keep their signatures, so callers need no change.

@@ -2,9 +2,10 @@
  * Shows a caller-supplied list of user controls in one panel and exposes two integer widths, taken
  * from the property grid's columns 1 and 3, as properties that raise PropertyChanged. The
  * constructor makes this instance the description grid's data context, so bindings there can
- * follow those widths. Resizing recomputes both widths whenever the grid changes size or a
- * splitter is dragged.
+ * follow those widths. Both widths are brought up to date after any layout pass that changes the
+ * columns, whether the grid was resized or a splitter was moved by mouse or keyboard.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,8 @@
             InitializeComponent();
 
             propertiesGrid.SizeChanged += PropertiesGridSizeChanged;
+            propertiesGrid.Loaded += PropertiesGridLoaded;
+            propertiesGrid.Unloaded += PropertiesGridUnloaded;
             DescriptionGrid.DataContext = this;
             DescriptionGrid.Background = ColorConstants.Normal();
         }
@@ -50,7 +53,8 @@
             {
                 gridSplitterPosition1 = value;
                 // The event stays null until a listener subscribes. The setter raises it even when
-                // the value has not changed.
+                // the value has not changed, so Resizing compares first and assigns only a width
+                // that differs.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("GridSplitterPosition1"));
             }
@@ -67,18 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// LayoutUpdated is raised for every layout pass in the window, so it is followed only
+        /// while the grid is loaded.
+        /// </summary>
+        private void PropertiesGridLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler
+            // first keeps it attached only once.
+            propertiesGrid.LayoutUpdated -= PropertiesGridLayoutUpdated;
+            propertiesGrid.LayoutUpdated += PropertiesGridLayoutUpdated;
+        }
+
+        private void PropertiesGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            propertiesGrid.LayoutUpdated -= PropertiesGridLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Runs after the columns have been arranged, so ActualWidth already includes the latest
+        /// splitter move, whether it was made by mouse or keyboard.
+        /// </summary>
+        private void PropertiesGridLayoutUpdated(object sender, EventArgs e)
+        {
+            // A grid without width has no splitter to follow, and it may not be laid out yet.
+            // Shrinking to nothing is covered by SizeChanged.
+            if (propertiesGrid.ActualWidth > 0)
+                Resizing();
+        }
+
         private void PropertiesGridSizeChanged(object sender, SizeChangedEventArgs e)
         {
             Resizing();
         }
 
         /// <summary>
-        /// Dragging a splitter moves width between columns without resizing the grid itself, so
-        /// this handler updates the widths during a drag.
+        /// Dragging a splitter moves width between columns without resizing the grid itself. The
+        /// new widths reach ActualWidth only once the columns are arranged, so this handler runs
+        /// the pending layout at once and PropertiesGridLayoutUpdated then reads the widths.
         /// </summary>
         private void GridSplitterDragDelta(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
-            Resizing();
+            propertiesGrid.UpdateLayout();
         }
 
         /// <summary>
@@ -89,15 +123,14 @@
         private void Resizing()
         {
             // The int cast truncates the width, so a column that is 100.7 wide gives 102.
-            double col1 = propertiesGrid.ColumnDefinitions[1].ActualWidth + 2;
-            double col2 = propertiesGrid.ColumnDefinitions[3].ActualWidth + 2;
-            GridSplitterPosition1 = (int)col1;
-            // ActualWidth is never negative, so this clamp only guards the int value.
-            if (col1 < 0)
-                GridSplitterPosition1 = 0;
-            GridSplitterPosition2 = (int)col2;
-            if (col2 < 0)
-                GridSplitterPosition2 = 0;
+            int width1 = (int)(propertiesGrid.ColumnDefinitions[1].ActualWidth + 2);
+            int width2 = (int)(propertiesGrid.ColumnDefinitions[3].ActualWidth + 2);
+            // Most layout passes leave the columns alone. Assigning only a changed width keeps
+            // those passes from raising PropertyChanged.
+            if (width1 != gridSplitterPosition1)
+                GridSplitterPosition1 = width1;
+            if (width2 != gridSplitterPosition2)
+                GridSplitterPosition2 = width2;
         }
     }
 }
